The responsibilities string a driver returns may contain a number that matches no known request or handler, and such an entry is accepted as valid. It should count as unparsable like any other bad entry, so that LibraryModule handles everything instead of relying on a meaningless value.

GetResponsibilitiesFromString converts both halves of each entry with Enum.Parse. That method rejects unknown names, but it also accepts any integer text that fits the underlying type of the enum, whether or not a member has that value. The result is cast and stored, so the catch block, which clears the dictionary when an entry cannot be parsed, never runs for such a number.

Take "ReadData=99", assuming 99 is not a value of ResponsibleForUploadDownload. At present the dictionary gets a ReadData entry whose UploadDownloadHandlingBy is 99, which is no real handler. With the check in place the parse throws, the catch block clears the dictionary and the caller gets an empty one. For "WriteData=DRIVER_DTM,ReadData=99" the present code returns two entries, while the new code returns none. Callers will notice that loss of the good entry, but it follows the rule already stated in the catch block: if not all entries can be parsed, LibraryModule does the handling. Skipping only the bad entry would contradict that rule and leave a half-understood list in force.

I put the check in a small generic helper, ParseDefinedValue, because the request and the handler need the same test. It calls Enum.Parse first and then Enum.IsDefined on the parsed value. Rejecting all numeric text would be simpler to explain, but a driver may legitimately send the number of a defined member, and that keeps working. The helper throws ArgumentException, which the existing catch (Exception) already covers, so no new error path reaches the caller. Enum.IsDefined would also refuse a combined value of a flags enum. Neither enum is probably one, but that still has to be checked.

A test should pin down an undefined number on each side of the entry, and a valid entry followed by an undefined one, all giving an empty dictionary. It should also confirm that the number of a defined member is still accepted. The existing expectation that "anything" yields an empty result holds, since Enum.Parse still throws on that name.

@@ -60,21 +60,36 @@
                 {
                     //separate the request from the responsibilitye
                     string[] content = item.Split(new char[] { CONTENT_SEPARATOR });
-                    OnlineParameterizeRequest onlineParameterize = (OnlineParameterizeRequest) Enum.Parse(typeof(OnlineParameterizeRequest), content[0]);
+                    OnlineParameterizeRequest onlineParameterize = ParseDefinedValue<OnlineParameterizeRequest>(content[0]);
                     OnlineParameterizeResponsibilities onlineParameterizeResponsibilities = new OnlineParameterizeResponsibilities();
-                    onlineParameterizeResponsibilities.UploadDownloadHandlingBy = (ResponsibleForUploadDownload)Enum.Parse(typeof(ResponsibleForUploadDownload), content[1]);
+                    onlineParameterizeResponsibilities.UploadDownloadHandlingBy = ParseDefinedValue<ResponsibleForUploadDownload>(content[1]);
 
                     //add the request to the responsibiltyies
                     responsibilitieses.Add(onlineParameterize, onlineParameterizeResponsibilities);
                 }
                 catch (Exception)
                 {
-                    //if we can't parse all entries we are handling LibraryModule. So clear it and return empty list
+                    //if we can't parse all entries to defined values we are handling LibraryModule. So clear it and return empty list
                     responsibilitieses.Clear();
                     return responsibilitieses;
                 }
             }
             return responsibilitieses;
+        }
+
+        /** \brief Parse an enum value and refuse numbers that match no defined member
+         * 
+         * \param text the name or number to parse
+         * \return the defined enum value
+        */
+        private static TEnum ParseDefinedValue<TEnum>(string text) where TEnum : struct
+        {
+            object value = Enum.Parse(typeof(TEnum), text);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentException("Undefined value: " + text);
+            }
+            return (TEnum)value;
         }
 
         /** \brief Convert the Responsibilities to a string
